When the player changes difficulty again before the previous list has refreshed, the room screen can fill its banners with rooms of the difficulty just left. It can also show a wrong set if the room list changes while a refresh is pending. Banners should always show the rooms passed in the most recent switch, as they stood at that moment, so nobody picks a room from the wrong difficulty.

SwitchList starts the scroll control's UpdateBanner coroutine and hands it a lambda that calls BannerRefresh with activeRoomList. The refresh happens when the coroutine invokes that callback, not during the call. Each call therefore has its own pending refresh bound to its own list, and nothing relates one pending refresh to another. The comment there also admits a second weakness: the lambda holds the caller's own list object, so the caller must leave it alone until the callback has run.

Take an EASY list of 3 rooms and a HARD list of 5, with SwitchList called for EASY and then for HARD before either callback fires. Today one callback refreshes with the 3 EASY rooms and the other with the 5 HARD rooms. If they fire in call order, EASY rooms appear briefly under the HARD selection. If the first coroutine finishes last, they stay there. For the second weakness, pass a list of 4 rooms and clear it before the callback: the refresh receives 0 rooms. The controller passes the entry of roomDatas for the active difficulty, so it probably keeps those lists around and may refill them on a reload.

The cure is to make the component remember which rooms were last asked for, and have every callback read that memory when it runs. SwitchList stores a copy of the list it receives, and the lambda passes the stored list to BannerRefresh. In the example both callbacks now refresh with the 5 HARD rooms, whichever fires first, and the cleared list still yields its 4 rooms. The copy is shallow, so the room info objects stay shared and only membership and order are fixed at the time of the call.

I considered stopping the earlier coroutine when a new switch arrives. UpdateBanner belongs to the scroll control, and cutting it off midway could leave the scroll state half updated; I would have to check that before relying on it. Skipping the outdated callback has a similar doubt, since the control probably expects banners to be in place once its callback returns. Letting each callback run with the current rooms avoids both questions. The cost is that two overlapping switches fill the banners twice with the same rooms, which should be harmless because the pool is reused by position.

The signature of SwitchList stays, so the controller's call compiles as before. One difference is that a null list now fails in SwitchList itself, at the copy, instead of later in the callback; I do not expect callers to pass null. A test should call SwitchList twice before any callback has run and check that every refresh, in either order, shows only the second list. Another should empty the passed list straight after the call and check that the original rooms still appear. A single switch with an untouched list should give the same banners as today.

@@ -18,6 +18,10 @@
     /// Banner pool in display order; banner i shows room i.
     /// </summary>
     private List<QuestRoomBannerComponent> banners = new List<QuestRoomBannerComponent>();
+    /// <summary>
+    /// Rooms passed to the latest SwitchList call. Every pending banner refresh reads this list.
+    /// </summary>
+    private List<QuestRoomSelectController.QuestRoomInfo> requestedRooms;
     /// <summary>
     /// Loaded on the first Generate call and cached for later calls.
     /// </summary>
@@ -125,11 +129,18 @@
         this.anim[eANIMATION.CLOSE].Play(onTweenEnd);
     }
 
+    /// <summary>
+    /// Shows the given rooms. When calls overlap, the rooms of the latest call win.
+    /// </summary>
     public void SwitchList(List<QuestRoomSelectController.QuestRoomInfo> activeRoomList)
     {
-        // The refresh runs when the coroutine invokes the callback, not during this call. The
-        // lambda captures activeRoomList, so that list should not change before then.
-        StartCoroutine(this.bannerControl.UpdateBanner((UnityEngine.Transform tr)=>{BannerRefresh(tr,activeRoomList);}, 0));
+        // The refresh runs when the coroutine invokes the callback, not during this call. Keep a
+        // copy, so that the caller may change its own list before then.
+        this.requestedRooms = new List<QuestRoomSelectController.QuestRoomInfo>(activeRoomList);
+
+        // The lambda reads the field when it runs and does not capture activeRoomList. A refresh
+        // left over from an earlier call therefore shows the latest rooms too.
+        StartCoroutine(this.bannerControl.UpdateBanner((UnityEngine.Transform tr)=>{BannerRefresh(tr,this.requestedRooms);}, 0));
     }
 
     private void BannerRefresh(UnityEngine.Transform bannerRootTr, List<QuestRoomSelectController.QuestRoomInfo> activeStageList)
